The results box on the roller screen lists each settled die's face, like "4, 2, 6", but never says what they add up to. Anyone rolling several dice, such as 3d6 or a mixed handful, has to do the arithmetic in their head, which is the main thing a dice roller is for. The box should also show the sum once the roll is complete. The sum must not appear while any die is still moving, and a single die needs no sum. It should be possible to switch this off and keep the old face-only display.

Today GetResultString walks this object's children. For each child whose rigidbody is asleep, it reads DieController.UpFace and skips -1, which the inline comment says means the die is not indexed properly. It appends the face followed by ", " and at the end trims the trailing two characters. The string only ever holds the individual faces. No sum is worked out anywhere, so the player adds the numbers up by hand.

The sum belongs in the same results box, computed from the same faces. A second GUI.Box or label would need layout work in OnGUI. The existing resultsLabelRect spans nearly the whole screen width, so a suffix such as " = 12" fits. That keeps the change inside the result-building code and leaves OnGUI's drawing logic alone. OnGUI still draws the box only when the string is non-empty.

The main pitfall is timing. The box is drawn every GUI pass while dice settle one by one, so a running total would climb as each die falls asleep. That invites the player to read a number that is not final. I only want the total once every child die is asleep and reports a valid face. If any die is still rolling, or one reports -1, the total is held back and the faces are listed as they are now. A die stuck at -1 is left out of the list anyway, so summing the rest would give a plausible but wrong number.

To know whether everything has settled, I need one more fact from the loop than it gives today. I split the walk over the children into its own method, CollectSettledFaces. It fills a List<int> with the settled faces in child order and returns true only if no child was awake and none reported -1. System.Collections.Generic is already imported, so no new using is needed.

GetResultString then formats that list. I join with ", " by putting the separator before every face but the first. This removes the old append-then-trim step and the comment explaining why trimming two characters is safe. It also makes adding the total a simple append afterwards.

Two cases get no total. With one die, "5 = 5" is noise, so the total needs more than one face. With nothing settled, the list is empty and the string stays empty, so OnGUI keeps skipping the box exactly as before. The new public displayTotal field defaults to true and sits next to displayResults, in the same style. Setting it to false gives output identical to today's.

Some examples with the new lines. Three D6 children, all asleep, showing 4, 2 and 6: today the box reads "4, 2, 6"; afterwards it reads "4, 2, 6 = 12". The same three dice with the last still tumbling: today it reads "4, 2", and afterwards also "4, 2", because CollectSettledFaces returns false. A lone die showing 5 reads "5" before and after.

Mixed sets are summed as well. A d6 showing 3 and a d20 showing 17 give "3, 17 = 20", which is what someone rolling a mixed handful wants. The sum is simply the UpFace values as reported. If a die type reports a face differently from its printed label, the total follows UpFace. That is probably already how the listed faces behave, so the total and the faces stay consistent.

There are some side effects to check. After ClearDice, Destroy is deferred, so the children still exist for the rest of that frame. Any of those dice that are asleep still count, so for the rest of that frame the box can show their faces and total, as it already shows their faces today. Nothing else reads GetResultString, so no other behaviour moves. The file header and OnGUI's summary both describe what the box shows, so I extend them to mention the total. The new GetResultString summary gives the "4, 2, 6 = 12" example and the single-die rule.

A test should pin down four things. It should show the total only when every die is settled with a valid face. It should give no total with one die or with displayTotal off. An empty string should still come back when nothing has settled. Finally, the separator formatting should match the old output exactly when no total is added.

@@ -3,7 +3,8 @@
  * as child transforms of this object. Start builds the keypad layout and window rects and reads
  * the saved background index; Update records clicks and keeps a 320x480 window; FixedUpdate leaves
  * the splash screen on the first click, sets the background and adds three six-sided dice. OnGUI
- * then draws the faces of settled dice and the bottom bar each frame, and bool flags decide which
+ * then draws the faces of settled dice, with their total once all have settled, and the bottom
+ * bar each frame, and bool flags decide which
  * of the options, add dice and confirmation windows are drawn. Throwing, sound, counting and
  * clearing all walk this object's children.
  */
@@ -15,6 +16,11 @@
 public class RollerGUI : MonoBehaviour
 {
     public bool displayResults = true;
+    /// <summary>
+    /// When true and more than one die has been thrown, the results box ends with the sum of the
+    /// faces, such as "4, 2, 6 = 12", but only once every die has settled.
+    /// </summary>
+    public bool displayTotal = true;
 
     /// <summary>
     /// Holds -1 until a background index has been saved, otherwise the index last chosen by
@@ -303,13 +309,44 @@
  
     /// <summary>
     /// Lists the up face of each child die whose rigidbody is asleep, in child order, such as "4,
-    /// 2, 6", so faces appear as dice settle. Returns an empty string when none have settled.
+    /// 2, 6", so faces appear as dice settle. Returns an empty string when none have settled. When
+    /// displayTotal is on and every child die has settled with a valid face, the sum follows, such
+    /// as "4, 2, 6 = 12"; a single die shows no total.
     /// </summary>
     private string GetResultString()
     {
+        List<int> faces = new List<int>();
+        bool allSettled = CollectSettledFaces(faces);
 
         StringBuilder message = new StringBuilder();
-
+        int total = 0;
+        for (int i = 0; i < faces.Count; i++)
+        {
+            if (i > 0)
+            {
+                message.Append(", ");
+            }
+            message.Append(faces[i]);
+            total += faces[i];
+        }
+
+        if (displayTotal && allSettled && faces.Count > 1)
+        {
+            message.Append(" = ");
+            message.Append(total);
+        }
+        return message.ToString();
+    }
+
+
+    /// <summary>
+    /// Fills faces with the up face of each child die whose rigidbody is asleep, in child order.
+    /// Returns true only when every child has settled and reported a valid face, so no total is
+    /// shown while some dice are still rolling.
+    /// </summary>
+    private bool CollectSettledFaces(List<int> faces)
+    {
+        bool allSettled = true;
         IEnumerator dice = transform.GetEnumerator();
         while (dice.MoveNext())
         {
@@ -320,20 +357,19 @@
                 int upFace = dc.UpFace;
                 if (upFace != -1) //-1 means not indexed properly on the die
                 {
-                    message.Append(upFace);
-                    message.Append(", ");
+                    faces.Add(upFace);
                 }
-            }
-        }
-
-        //Cut last comma off
-        if(message.Length > 0)
-        {
-            // Every append adds ", ", so a non-empty builder always ends with those two
-            // characters.
-            message.Remove(message.Length - 2, 2);
-        }
-        return message.ToString();
+                else
+                {
+                    allSettled = false;
+                }
+            }
+            else
+            {
+                allSettled = false;
+            }
+        }
+        return allSettled;
     }
 
     private Rect CenterRect(int width, int height)
@@ -538,7 +574,8 @@
 
     /// <summary>
     /// The skin and tint are set before the splash check, so they apply on every GUI pass. The
-    /// results box is drawn only when at least one settled die reports a valid face.
+    /// results box is drawn only when at least one settled die reports a valid face; the total is
+    /// added to it by GetResultString once all dice have settled.
     /// </summary>
     void OnGUI()
     {
